The last melee water tower's wave attack leaves no trace of what it did. It can finish its animation without ever dealing damage, or land on an area the triggering creep has already left, and both look the same as a normal hit. When tuning or debugging the tower, we want debug builds to say when each wave starts, how many creeps it hit and whether the triggering creep was one of them, and when a wave ends with no damage dealt. Lines from overlapping waves must be distinguishable. Damage, timing and release-build output must stay as they are.

The wave attack makes its one important decision silently. On each update, while it is not done, it asks whether damage is still owed and whether actor1.PercentageDone has reached 0.5, and if so it calls DealDamage and sets damageDealt. Nothing records that this happened, when it happened, or what it achieved. When the wave ends, Actor1Done only sets done and clears drawUpdateActor1, without looking at damageDealt at all.

That last point matters because of the order inside Update. The halfway test comes before actor1.Update, so it always judges the progress left by the previous frame. If one long frame carries the animation from below half to its end, and Actor1Done then runs, done becomes true and the test is never reached again. The wave has played and dealt nothing. The program configures this animation with 8 frames at 14 per second, so it probably lasts a little over half a second, and a hitch of a few tenths could plausibly do it.

The other quiet outcome is in DealDamage. It loops over whatever creeps are within 109.5 of the effect's position at that moment and attacks each for 95. The existing comment in Update already says the hit goes ahead even if the creep that triggered it is gone. So a wave may hit several creeps, none, or several that do not include the triggering one, and on screen these are hard to tell apart. The count and the answer about the triggering creep are exactly what someone tuning the radius or the halfway point needs.

I want three kinds of line, then: a start, a hit, and an end without damage. They have to be tied together, since several towers can have waves running at once and position alone does not separate two waves from the same tower. A running number handed out in the constructor settles that. The start line carries the number, position and owner, and the later lines only need the number. A wave that hits normally gets no separate end line, because the hit line already accounts for it.

For output I use Debug.WriteLine from System.Diagnostics behind one small private helper marked Conditional("DEBUG"). The attribute drops the whole call, including the evaluation of its arguments, when DEBUG is not defined, so release builds neither format strings nor write anything. Writing to the console or a file would need decisions about where and how much, which is out of proportion here. The helper lives on the tower class, and the nested attack class can reach it although it is private.

The counter, the elapsed seconds and the hit tally are still maintained in release builds. They amount to a few additions per wave update and per creep, and hiding them behind preprocessor blocks would clutter Update more than it saves. The only restructuring is that the halfway test becomes two nested conditions, so the progress value can be kept for the message. PercentageDone is still read only while damage is owed, and the comparison is still greater than or equal to 0.5.

Take a wave whose last check sees progress 0.375, followed by an update that completes the animation. Today 0.375 fails the test, the animation ends, done is set, and there is no sign that anything went wrong. With the new lines the gameplay is the same, but Actor1Done finds damageDealt still false and writes that the wave ended with no damage dealt, last checked at 0.375 of the animation, together with the seconds it ran. That pair of figures points straight at a long frame.

Now take a wave, number 12, that reaches 0.5 with three creeps in the circle after the triggering one has moved out. Today three creeps each take 95 water damage, silently. Afterwards they take the same damage in the same order, and the debug output says that #12 hit 3 creep(s) and that the triggering creep is not among them. With an empty circle the loop body never runs, and the line reports 0, which is distinct from the case where damage was never attempted.

I deliberately leave the skipped-damage case itself alone. Dealing the damage late from Actor1Done would change the tower's balance on slow machines, and that deserves its own decision once the output shows whether it happens in practice. The loop variable in DealDamage also hides the field of the same name, so the comparison with the triggering creep has to go through this.creep; without the qualifier it would compare the creep with itself and always be true.

A test with a debug listener attached should pin down that a wave stepped in small frames gives one start line and one hit line with the same number, and that a wave jumped from under half to its end gives a start line and a no-damage line. The seconds and progress are formatted in the current culture, so such a test should not assume a decimal point.

@@ -3,6 +3,7 @@
  * fire. The effect then plays a fixed animation near the tower and, halfway through, damages every
  * creep within 109.5 of the effect's position rather than just the target.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -44,6 +45,16 @@
         }
 
 
+        /// <summary>
+        /// Writes one line about a wave attack to the debug output. Calls are left out of the
+        /// build, arguments included, unless DEBUG is defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceWave(string format, params object[] args)
+        {
+            Debug.WriteLine("WaterTowerMelee2 " + string.Format(format, args));
+        }
+
         public class WaterAttack : Effect
         {
             Creep creep;
@@ -57,9 +68,18 @@
             {
                 this.TowerOwner = TowerOwner;
                 creep = Creep;
+
+                waveNumber = ++wavesStarted;
+                TraceWave("#{0} started at {1} for owner {2}", waveNumber, position, TowerOwner);
             }
 
             bool damageDealt = false;
+
+            // Only used for the debug output. The number tells overlapping waves apart.
+            static int wavesStarted = 0;
+            int waveNumber;
+            double secondsRunning = 0;
+            double lastCheckedProgress = 0;
 
             public override void Update(GameTime gameTime)
             {
@@ -67,10 +87,17 @@
                 // ahead even if the creep that triggered them is gone.
                 if (!done)
                 {
-                    if (!damageDealt && actor1.PercentageDone >= 0.5)
+                    secondsRunning += gameTime.ElapsedGameTime.TotalSeconds;
+
+                    if (!damageDealt)
                     {
-                        DealDamage();
-                        damageDealt = true;
+                        lastCheckedProgress = actor1.PercentageDone;
+
+                        if (lastCheckedProgress >= 0.5)
+                        {
+                            DealDamage();
+                            damageDealt = true;
+                        }
                     }
 
                     actor1.Update(gameTime);
@@ -82,6 +109,14 @@
             {
                 done = true;
                 drawUpdateActor1 = false;
+
+                // The halfway check runs before the animation advances, so a long frame may end
+                // the animation before the check ever passes.
+                if (!damageDealt)
+                {
+                    TraceWave("#{0} ended after {1:0.00} s with no damage dealt, last checked at {2:0.000} of the animation",
+                        waveNumber, secondsRunning, lastCheckedProgress);
+                }
             }
 
             /// <summary>
@@ -93,10 +128,22 @@
             {
                 BoundingCircle DamageCircle = new BoundingCircle(position, 109.5f);
 
+                int creepsHit = 0;
+                bool triggerHit = false;
+
                 foreach (Creep creep in Game1.game.currentRound.GetCreepsInCircle(DamageCircle))
                 {
                     creep.Attack(95, ElementType.Water, TowerOwner);
+
+                    creepsHit++;
+                    if (creep == this.creep)
+                    {
+                        triggerHit = true;
+                    }
                 }
+
+                TraceWave("#{0} hit {1} creep(s) after {2:0.00} s, triggering creep {3}",
+                    waveNumber, creepsHit, secondsRunning, triggerHit ? "among them" : "not among them");
             }
         }
 
